A collection that builds its own elements can be made with start ids for alarms, data and configurations, or with one start id that also covers controls. Descriptions are never shifted, and controls cannot get a start of their own. When several collections of the same type are gathered into one, these elements end up sharing ids.

Callers should be able to give every kind of element its own start. They should also be able to ask a collection which ids are free for the next one added to it, without counting elements themselves. The existing calls must keep producing exactly the ids they produce today.

InitAndGetCollection empties the collection, lets InitWithoutIdShifts make the elements with ids counted from 0, and then moves those ids so that the collection can live beside others. The form with three starts moves alarms, data and configurations. A control or a description matches none of its three tests, so it silently keeps the id it was made with.

The form with a single start id repairs part of that. It calls the three-start form with the same value three times, then walks the elements a second time to move the controls. Descriptions are left out there as well, and the controls cannot be placed apart from the data, because there is only one number to give.

This matters as soon as one collection type is used more than once. Devices in this program gather relay collections in a loop, passing each freshly made one to AddRange with five start values, so giving every kind its own start is already a familiar need. The base collection has no equivalent that this code offers, and a type relying on the three-start form gets overlapping controls and descriptions.

Take a collection that makes one alarm with id 0, two data with ids 0 and 1, one control with id 0 and one description with id 0. Under the present three-start form with startData 100, startConfig 200 and startIdAlarm 300, the data become 100 and 101 and the alarm becomes 300, but the control and the description both stay at 0. A second instance made with any other three starts again has its control and description at 0. The single-id form with 100 moves the control to 100 and still leaves the description at 0.

The direct cause is that the set of starts is spelled out in each signature, and each form knows only the kinds its author needed. I could add two more uint parameters, but five numbers of the same type in a row are easy to swap, and the compiler would accept any order. It might also meet a five-number form that a derived collection probably already has. I prefer a small value, ElementIdStarts, with one named field per kind, so a call says which number belongs to which kind and a kind that is not mentioned starts at 0.

With that value, one new overload of InitAndGetCollection does the building and the shifting, and both older forms become short calls into it. The three-start form fills Data, Config and Alarm only. The single-id form fills those three and Control. The choice of start by kind then sits in one method, For, instead of a ladder in one form and a second loop in the other.

The older forms must not change their results, so I deliberately leave the description start at 0 in the single-id form and both the control and description starts at 0 in the three-start form. It is tempting to shift descriptions there too, but ids may be known to stored configurations or to a remote side, and a caller that wants them moved can now ask for it. The summaries of both forms should say plainly which kinds keep their ids, since today only an attentive reader notices.

One detail differs inside the loop: every element now gets an addition, where previously an unmatched one was not touched. For a control under the three-start form this is Id plus 0, which writes back the same value. That is harmless as long as the Id setter merely stores, which it probably does; it is worth a quick look before merging. The test order alarm, data, configuration stays as it is, with control and description after it, so an element matched by one of the first three tests today gets the same start as before.

The second half of the need is knowing where the next collection can start. A caller could count the elements of each module by hand, but that number lives in the module's InitWithoutIdShifts and goes stale whenever somebody adds an element. The gathering collection holds the answer already, so I put NextIdStarts on it: it walks the elements and, kind by kind, gives the first id above the highest one present.

With the example above and starts of Data 100, Config 200, Alarm 300, Control 400 and Description 500, the elements get data 100 and 101, alarm 300, control 400 and description 500. Once they are added to an otherwise empty gathering collection, and provided Add leaves ids alone, NextIdStarts gives Data 102, Alarm 301, Control 401 and Description 501. Config is 0, because no configuration is there. A second instance made with these starts has data 102 and 103, alarm 301, control 401 and description 501, so nothing overlaps.

That 0 for an absent kind deserves care. It is right when the property is read on the collection that gathers everything, because no element of that kind exists yet. It would mislead somebody who chains from one module to the next and reads it on a module lacking a kind that an earlier module had. I considered remembering the starts a collection was made with, but that adds state that Clear and AddRange would have to keep true. Computing from the current elements needs no upkeep, and the summary names the intended use.

Gaps and order need thought too. Elements may have been added in any order, so MovePast only raises a start and never lowers it: an element whose id is already below the start changes nothing. An element with the highest possible uint has no id above it, and a silent wrap would hand out 0 as free. I use a checked addition there, so asking for a next start in that case fails openly. Only readers of the new property can meet this; the shifting itself keeps its present arithmetic.

The overloads stay unambiguous, because a uint does not convert to ElementIdStarts, so every existing call with one or three numbers binds as it does now. The return value is still the collection itself, and adding to collOwner still happens once, after the shifting. In the single-id form the controls are now moved before the collection reaches the owner's list instead of afterwards, which leaves the same final state.

Tests should pin down four things. Both older forms should give the ids they give today, including unshifted descriptions. The new form should shift all five kinds independently, with an unset kind staying where it was made. NextIdStarts should be all zeros on an empty collection, should follow the highest id whatever the order of adding, and should fail on an id at the top of the range. Finally, two instances of one type gathered by AddRange, the second started at NextIdStarts of the gathering collection, should share no id within any kind.

@@ -8,12 +8,30 @@
     /// The call forms of the newer linkable collections that a running caller uses on this one (LinkableNiMh, made by
     /// ProxyDcSystemCar): elements built by the collection itself with shifted ids, unlinked with or without their
     /// stored settings. The newer collections (Collections/LinkableCollection and the ones built on it) derive from
-    /// this one: they read it as a list of its elements and make their elements through it.
+    /// this one: they read it as a list of its elements and make their elements through it. Collections gathered in one
+    /// are kept apart by the start ids they are made with (ElementIdStarts).
     /// </summary>
     public partial class LinkableElements : IEnumerable<IElementNameGroupSubGroupWithDefault>
     {
         public int Count { get { return ElementCollection.Count; } }
 
+        /// <summary>
+        /// The first ids, kind by kind, above those of the elements now in the collection (0 for a kind it has none of):
+        /// where a collection that is added next with AddRange can start.
+        /// </summary>
+        public ElementIdStarts NextIdStarts
+        {
+            get
+            {
+                var next = new ElementIdStarts();
+                foreach (var item in ElementCollection)
+                {
+                    next.MovePast(item);
+                }
+                return next;
+            }
+        }
+
         public void Clear()
         {
             ElementCollection.Clear();
@@ -21,7 +39,8 @@
 
         /// <summary>
         /// Adds each element of another collection (what a linkable collection's InitAndGetCollection gives), as
-        /// Add does; every element the tree links is one of the running elements.
+        /// Add does; every element the tree links is one of the running elements. A collection made with the
+        /// NextIdStarts of this one shares no id with the elements of its kinds already here.
         /// </summary>
         public void AddRange(IEnumerable<ILinkableToEquipment> elements)
         {
@@ -76,7 +95,7 @@
 
         /// <summary>
         /// Makes the elements of a collection that builds them itself (LinkableNiMh), their ids counted from 0;
-        /// InitAndGetCollection shifts them.
+        /// InitAndGetCollection shifts them, each kind by its own start.
         /// </summary>
         public virtual void InitWithoutIdShifts()
         {
@@ -84,17 +103,30 @@
 
         /// <summary>
         /// Makes the elements again (not appended to the earlier ones) and shifts their ids: alarms by startIdAlarm,
-        /// data by startData, configurations by startConfig; the collection is added to collOwner when one is given.
+        /// data by startData, configurations by startConfig; controls and descriptions keep the ids they are made with.
+        /// The collection is added to collOwner when one is given.
         /// </summary>
         public LinkableElements InitAndGetCollection(List<LinkableElements> collOwner, uint startData, uint startConfig, uint startIdAlarm)
+        {
+            return InitAndGetCollection(collOwner, new ElementIdStarts
+            {
+                Data = startData,
+                Config = startConfig,
+                Alarm = startIdAlarm
+            });
+        }
+
+        /// <summary>
+        /// Makes the elements again (not appended to the earlier ones) and shifts the ids of every kind, controls and
+        /// descriptions too, by its own start; the collection is added to collOwner when one is given.
+        /// </summary>
+        public LinkableElements InitAndGetCollection(List<LinkableElements> collOwner, ElementIdStarts starts)
         {
             ElementCollection.Clear();
             InitWithoutIdShifts();
             foreach (var item in ElementCollection)
             {
-                if (item is ElementAlarm) { item.Id += startIdAlarm; }
-                else if (item is ElementData) { item.Id += startData; }
-                else if (item is ElementConfig) { item.Id += startConfig; }
+                item.Id += starts.For(item);
             }
             if (collOwner != null)
                 collOwner.Add(this);
@@ -103,16 +135,17 @@
 
         /// <summary>
         /// The form of a collection whose alarms, data, configurations and controls start at the same id (LinkableOneWireModule,
-        /// made by OneWireController).
+        /// made by OneWireController); descriptions keep the ids they are made with.
         /// </summary>
         public LinkableElements InitAndGetCollection(List<LinkableElements> collOwner, uint startId)
         {
-            InitAndGetCollection(collOwner, startId, startId, startId);
-            foreach (var item in ElementCollection)
-            {
-                if (item is ElementControl) { item.Id += startId; }
-            }
-            return this;
+            return InitAndGetCollection(collOwner, new ElementIdStarts
+            {
+                Data = startId,
+                Config = startId,
+                Alarm = startId,
+                Control = startId
+            });
         }
 
         /// <summary>
@@ -138,4 +171,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ids at which the elements of each kind start in a collection; a kind that is not set starts at 0.
+    /// </summary>
+    public struct ElementIdStarts
+    {
+        public uint Data;
+        public uint Config;
+        public uint Alarm;
+        public uint Control;
+        public uint Description;
+
+        /// <summary>
+        /// The start of the element's kind (0 for an element of any other kind).
+        /// </summary>
+        public uint For(IElementNameGroupSubGroupWithDefault element)
+        {
+            if (element is ElementAlarm) { return Alarm; }
+            if (element is ElementData) { return Data; }
+            if (element is ElementConfig) { return Config; }
+            if (element is ElementControl) { return Control; }
+            if (element is ElementDescription) { return Description; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the start of the element's kind above the element's id; a start already above it stays.
+        /// </summary>
+        public void MovePast(IElementNameGroupSubGroupWithDefault element)
+        {
+            if (element.Id < For(element))
+                return;
+            uint next = checked(element.Id + 1);
+            if (element is ElementAlarm) { Alarm = next; }
+            else if (element is ElementData) { Data = next; }
+            else if (element is ElementConfig) { Config = next; }
+            else if (element is ElementControl) { Control = next; }
+            else if (element is ElementDescription) { Description = next; }
+        }
+    }
 }
